The output panel's model holds the two configuration words read from the drive, the per-pin function word and the per-pin polarity word, next to the allocation grid. Nothing turns one into the other. The grid cannot be filled from what was read, and an edited grid cannot become the words that go back to the drive, so that logic ends up scattered in views. The model should convert the words into the grid and back in both directions. It should report, without changing the words, when the grid cannot be encoded, for example when one pin sits in two rows.

The model describes the data well but does not act on it. PnData is documented as one 4-bit field per pin, giving the row (output function) of that pin. ReverseState is documented as one polarity bit per pin. AllocationRecord maps a (row, column) cell to a polarity stored as a uint. The class summary says column 0 holds the function names, column 1 the polarity, and the remaining columns the pins. So the two words and the dictionary hold the same information in two shapes, and no code in the model converts between them. Any caller has to repeat the nibble shifting and the offset of two columns on its own.

I want two operations on the model. The first rebuilds AllocationRecord from PnData and ReverseState. The second writes AllocationRecord back into the two words. For pin i the column is i plus 2, the row is (PnData >> 4i) & 0xF, and the polarity is (ReverseState >> i) & 1. I keep these offsets in private constants so the mapping is stated once. The number of pins comes from the grid itself: ColumnNames.Count minus the two leading columns. It is capped at eight, because a 32-bit word holds only eight 4-bit fields. I expose this as a read-only count, since a view laying out pin columns probably needs the same number.

One could use AllDoPinParameters to decide which pins exist, since each entry's SubNo is documented as the nibble index. However, this model never reads any member of PinParameter, and the grid's columns are what the dictionary keys refer to. Deriving the pin count from ColumnNames keeps both directions consistent with the cells the panel actually shows.

For decoding, I clear the dictionary and add one cell per pin. If a nibble's row index is not less than RowNames.Count, that pin is left unallocated rather than given a cell the grid has no row for. Afterwards I raise PropertyChanged for AllocationRecord. The dictionary does not raise change events itself, and a bound grid needs some signal to refresh.

For encoding, I start from the current words rather than zero. A pin with no cell in the dictionary then keeps the field and bit it already had, and the bits above the last pin column are never touched. For each entry whose column falls in the pin range, I replace that pin's nibble with the row and set or clear its polarity bit according to whether the value is non-zero. Entries in columns 0 and 1 are not pins and are skipped.

Two situations cannot be encoded: a pin allocated to two rows, and a row that does not fit in four bits. In either case the method returns false and assigns neither property. Only after every entry is checked are PnData and ReverseState replaced. A caller can then refuse a download without having half-written words.

The bit work is done in uint so that shifting into the top nibble, pin 7 at shift 28, cannot run into sign issues. The results are cast back with unchecked, because a row of 8 or more in pin 7 legitimately sets the sign bit of the int. The row bound is compared against the mask cast to int, so the comparison stays between ints. The key type Tuple<int, int> compares by value, so building keys with Tuple.Create reaches the same cells the panel uses.

Here is an example. Take RowNames with four entries, ColumnNames with six (four pins), PnData = 0x31 and ReverseState = 2. Today AllocationRecord stays empty. After decoding it holds (1,2)→0, (3,3)→1, (0,4)→0 and (0,5)→0. Encoding that dictionary again gives back 0x31 and 2. If (2,3)→0 is added next to (3,3)→1, pin 1 appears twice. Encoding then returns false, and PnData remains 0x31.

A test should cover the round trip above. It should check that a nibble equal to RowNames.Count leaves the pin unallocated. It should check that pin 7 with row 9 produces a negative PnData and decodes back to row 9. It should check that a duplicate pin leaves both words unchanged. Finally, it should check that with fewer columns than eight pins, the upper nibbles of PnData survive an encode.

@@ -16,6 +16,11 @@
     /// </summary>
     public class UIControlsModel : INotifyPropertyChanged
     {
+        private const int PinColumnOffset = 2;
+        private const int BitsPerPin = 4;
+        private const int MaxPinCount = 32 / BitsPerPin;
+        private const uint PinFieldMask = 0xF;
+
         private bool _confimEnabled = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -24,11 +29,12 @@
 
         /// <summary>
         /// Word read from Do_Config1: one 4-bit field per pin, the row (output function) of each pin.
+        /// Pin i is the grid column i + 2 and its field starts at bit 4 * i.
         /// </summary>
         public int PnData { get; set; }
 
         /// <summary>
-        /// Word read from Do_Config2: one polarity bit per pin.
+        /// Word read from Do_Config2: one polarity bit per pin, bit i for the grid column i + 2.
         /// </summary>
         public int ReverseState { get; set; }
 
@@ -37,6 +43,11 @@
         public ObservableCollection<string> RowNames { get; } = new ObservableCollection<string>();
 
         public ObservableCollection<string> ColumnNames { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Number of pin columns of the grid that PnData and ReverseState can hold.
+        /// </summary>
+        public int PinCount => Math.Min(Math.Max(ColumnNames.Count - PinColumnOffset, 0), MaxPinCount);
 
         public ObservableCollection<string> CorrespondenceBetweenPnAndPort { get; } = new ObservableCollection<string>();
 
@@ -67,6 +78,65 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds AllocationRecord from PnData and ReverseState: each pin is allocated to the row held
+        /// in its 4-bit field, with its polarity bit. Pins whose field names no row stay unallocated.
+        /// </summary>
+        public void LoadAllocationFromWords()
+        {
+            AllocationRecord.Clear();
+            uint pnData = unchecked((uint)PnData);
+            uint reverseState = unchecked((uint)ReverseState);
+            for (int pin = 0; pin < PinCount; pin++)
+            {
+                int row = (int)((pnData >> (pin * BitsPerPin)) & PinFieldMask);
+                if (row >= RowNames.Count)
+                {
+                    continue;
+                }
+                AllocationRecord[Tuple.Create(row, pin + PinColumnOffset)] = (reverseState >> pin) & 1u;
+            }
+            OnPropertyChanged(nameof(AllocationRecord));
+        }
+
+        /// <summary>
+        /// Writes AllocationRecord back into PnData and ReverseState. Pins without an allocation keep
+        /// their current field and bit. Returns false, leaving both words untouched, when a pin is
+        /// allocated to more than one row or a row does not fit in a 4-bit field.
+        /// </summary>
+        public bool StoreAllocationToWords()
+        {
+            uint pnData = unchecked((uint)PnData);
+            uint reverseState = unchecked((uint)ReverseState);
+            var assignedPins = new HashSet<int>();
+            foreach (KeyValuePair<Tuple<int, int>, uint> allocation in AllocationRecord)
+            {
+                int row = allocation.Key.Item1;
+                int pin = allocation.Key.Item2 - PinColumnOffset;
+                if (pin < 0 || pin >= PinCount)
+                {
+                    continue;
+                }
+                if (row < 0 || row > (int)PinFieldMask || !assignedPins.Add(pin))
+                {
+                    return false;
+                }
+                int shift = pin * BitsPerPin;
+                pnData = (pnData & ~(PinFieldMask << shift)) | ((uint)row << shift);
+                if (allocation.Value != 0)
+                {
+                    reverseState |= 1u << pin;
+                }
+                else
+                {
+                    reverseState &= ~(1u << pin);
+                }
+            }
+            PnData = unchecked((int)pnData);
+            ReverseState = unchecked((int)reverseState);
+            return true;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
